When several fiducial points in the database share the same municipality, number and sheet, the lookup returns whichever comes first, even if its attendibilità is too poor to be taken as a fixed point and another match is good enough. We want the lookup to prefer a match usable as a fixed point, because otherwise a good control point is lost. When none qualifies, the result should stay as today.

getPuntoFiduciale reads the matching points from one of two sources and then returns element zero of the list, ignoring the rest. Nothing there looks at AtteId. pfind, on the other hand, only takes a point as fixed when its att is below 10. Elabora.cs connects the two: it copies YUtm, XUtm and AtteId from the looked-up entity into a local point, and calls pfind on the same kind of dictionary. So the order in which the read returns duplicates can decide whether a point is ever used as fixed.

Suppose the read returns two matches, the first with AtteId 12 and the second with AtteId 3. Today the lookup returns the one with 12, and once that value becomes att, the test in pfind fails and the point is not added to puntiFissi. With the new selection the match with 3 comes back and passes that test. If the only match has AtteId 15, no candidate qualifies, the existing fallback still returns it, and pfind still declines to fix it. An empty list still gives null.

I considered returning the match with the lowest AtteId. That would change the answer even when the first match is already acceptable, for instance 4 followed by 2, and it would rest on a finer ranking that these lines do not establish. The rule they do establish is the threshold, so I take the first match that satisfies it and otherwise leave the order of the read alone. I also prefer this to a selection in the caller, which only receives a single entity and would need a different return type to choose.

The threshold must be the same in both methods, or the lookup could prefer a point that pfind then rejects. I therefore give the 10 a name, attLimiteFisso, and use it in both conditions; the comparison stays strict, so 10 itself does not qualify. I compare AtteId directly without casting it, since the cast in Elabora.cs suggests it may be wider than int or nullable. If it is nullable, a missing value simply does not qualify and the scan moves on, whereas a cast would throw.

The signature of getPuntoFiduciale is unchanged, so the call in Elabora.cs compiles as before. What that caller can notice is that, with duplicates, the coordinates and attendibilità may now come from a later match. The three null arguments of the read probably mean no paging or filter, but it still has to be checked that they do not restrict the result to one row. Tests should pin down 12 then 3 giving the second, 4 then 2 giving the first, 12 then 10 giving the first, and no matches giving null, plus pfind accepting att 9 and declining att 10.

@@ -41,7 +41,19 @@
         /// corrente
         /// </summary>
         public string secondo;
-
+        /// <summary>
+        /// limite di attendibilità: solo i punti con attendibilità inferiore a questo valore sono assunti come punti fissi
+        /// </summary>
+        private const int attLimiteFisso = 10;
+
+        /// <summary>
+        /// Cerca un punto fiduciale nella base dati. Se più punti corrispondono, è preferito il primo
+        /// con attendibilità sufficiente per essere assunto come punto fisso
+        /// </summary>
+        /// <param name="nComune">Identificativo del comune</param>
+        /// <param name="pf">Numero del punto fiduciale</param>
+        /// <param name="nFoglio">Numero del foglio</param>
+        /// <returns>Il punto trovato, null se non ne esiste nessuno</returns>
         public static Beldetor.PGEO.Entities.PuntoFiduciale getPuntoFiduciale(
             long nComune,
             Int32 pf,
@@ -66,8 +78,18 @@
                 puntiFiduciali = libBl.ReadPuntiFiducialiTE(nComune, pf, nFoglio, null, null, null, out count);
             }
 
-            // Only the first match is returned; other points with the same municipality, number
-            // and sheet are ignored, and null means none was found.
+            // Several points can share municipality, number and sheet: the first one that pfind
+            // would accept as a fixed point is preferred.
+            foreach (Beldetor.PGEO.Entities.PuntoFiduciale candidato in puntiFiduciali)
+            {
+                if (candidato.AtteId < attLimiteFisso)
+                {
+                    return candidato;
+                }
+            }
+
+            // When no match is reliable enough the first one is returned, and null means none
+            // was found.
             if (puntiFiduciali.Count > 0)
             {
                 return puntiFiduciali[0];
@@ -151,9 +173,9 @@
             // repeated lookups neither add it twice nor raise npfix twice.
             if (flag && !puntiFissi.ContainsKey(indicepf))
             {
-                // Only points with att below 10 are taken as fixed; a point with att 10 or more
+                // Only points with att below attLimiteFisso are taken as fixed; any other point
                 // still returns its index but is not added.
-                if (puntiFiduciali[pindex].att < 10)
+                if (puntiFiduciali[pindex].att < attLimiteFisso)
                 {
                     pf = new PuntoFisso();
                     // Nord goes into xfix and Est into yfix, the reverse of the UTM mapping in
